When the file list is built by walking a document's features, a part used both directly in an assembly and inside one of its sub-assemblies can land under the sub-assembly, depending on feature order. It should sit with the outer assembly, as in the component-based list. An assembly used twice side by side, with one use reporting no children, must also keep its contents in the list. The document walk should also stop disturbing the session: sub-assemblies the user already has visible stay open, the previously active document comes back, and a sub-assembly that cannot be opened is still listed.

There are two ways to build the list here, and they disagree. The component walk adds every leaf of a level and only then recurses into the children it has held back. The document walk handles each component as it meets its feature: a leaf goes in at insertIndex, while a component with children is opened, activated, walked and closed on the spot. The insertion index is there to make the result look like the component walk, but it only repairs positions. It cannot repair which assembly gets a path.

The simplest case shows it. Take an assembly A whose features give sub-assembly S first and part P second, where S also contains P. Writing H for the ReadString(51884) entry, the present document walk produces H, A, H, S, P. By the time A's own P comes up, the path is already in the list and is skipped, so P sits under S. The component walk gives H, A, P, H, S for the same tree. If P comes before S in the features, the document walk gives that second answer too, so its result depends on feature order.

The cause is that listing and recursing are interleaved. The cure is to finish a level before going deeper: read all the components the features yield, list the leaves, then open the held-back sub-assemblies one after another. With that order the insertion index is no longer needed, because nothing nested can be in the way when the leaves are appended. It also means no other document is activated while this one's feature chain is still being followed.

I could keep the insertion scheme and move P out of S's group when it turns up again at A. That needs code to find and shift entries in a flat list whose groups are marked only by header entries, and insertIndex would have to survive those shifts. The component walk already shows the cleaner order, so I want both walks to go through one shared step, AppendLevelLeaves, which lists a level's leaves and returns its sub-assemblies.

Sharing that step exposes a weakness in the component walk. It decides leaf or sub-assembly per instance, from whether GetChildren returns anything. Suppose A has two instances of S, the first reporting a child X and the second reporting none, as a suppressed instance probably does. Today the first is held back and the second is added as a leaf. When the recursion reaches S, its path is already in the list, so the result is H, A, S and X is lost.

If I moved the document walk onto that rule unchanged, it would inherit the loss for this very order, where today it walks S at once and gets X. So the shared step must judge by path across the whole level: it collects leaf paths and sub-assembly paths separately, and a path that has children in any instance is not added as a leaf. For the example both walks then give H, A, H, S, X, whichever instance comes first.

Checking the shared list before asking for children is safe in the component walk. A child whose path is already listed is today either not added, as a leaf, or held back only to be skipped by the recursion. Dropping it early gives the same list. Holding a repeated sub-assembly only once is equally neutral, since the second visit would find the path present.

The second part of the problem is the session. The present code calls CloseDocument on every sub-assembly it has walked, with no regard for whether the user already had that document open. Building a list should not close somebody's window, least of all one that may hold unsaved work. I need to know beforehand whether the document was the user's. GetOpenDocumentByName alone is not enough, because the components of an open assembly are loaded as documents without a window of their own. The Visible property makes the distinction, so I read it before calling OpenDocument, which may change it.

Leaving a document open has a consequence: the walk activates it, so it would stay in front afterwards. I therefore remember ActiveDoc before opening and activate it again once the sub-assembly is done. Nested sub-assemblies do the same at their own level, so each return hands back the document that was active before, and the outermost one restores what the user was looking at. It costs one more activation per sub-assembly, small next to opening the document.

The closing and the restoring belong in a finally block. As things stand, an exception during a nested walk leaves the sub-assembly open and active, because CloseDocument is only reached on the normal path. The exception itself should still travel to the caller as it does now; I do not want to swallow it, only to stop it from leaving windows behind.

Then there is the sub-assembly that does not open. The present lines pass the result of OpenDocument straight to GetDocumentTitle, so a null result probably ends the whole walk with an exception. The component in hand already reports children, though, so the component walk can list the header, the path and the leaves without any document. Falling back to CollectComponentNames keeps the group in the list, which is better than dropping it or adding a bare path. Any deeper levels then come from the component tree as well.

Since sub-assemblies are now opened after the level has been read, the check for an already listed path has to happen again right before opening. Take sub-assemblies S and T side by side, with T also inside S: T is not in the list when the level is sorted, but it is after S has been walked. Without the second check T would be opened, activated and closed for nothing. The final list would be the same, but the user would see the flicker.

One limit remains. If an assembly reports no children at an outer level and does report them deeper down, its path is listed as a leaf at the outer level and the deeper use is skipped. The component walk behaves that way already; the document walk now does so too, even where it would have met the deeper use first. That follows from letting the outermost use own the path, and undoing it would mean removing entries a caller may have put in the list. Both collector signatures stay as they are, and the import form only touches the CancelPending and AbortRequested members, which are unaffected.

Tests should pin the two orders of S and P under A for the document walk, expecting H, A, P, H, S in both, and the mixed pair of S instances for both walks. On the session side, a sub-assembly visible beforehand should still be open afterwards, one that was not visible should be closed, and the active document should be the same before and after, including when the nested walk throws. A null from OpenDocument should give the same group as the component walk. These need a SolidWorks session or a substitute for the wrappers, so part of it is probably a manual check.

@@ -2,8 +2,9 @@
  * Builds an ordered list of file paths for an assembly tree and handles the form's file-list and
  * option events. CollectComponentNames walks the component tree from a component, or from the root
  * component of a document's active configuration. CollectDocumentNames walks a document's feature
- * tree and opens each sub-assembly as its own document. Both add a ReadString(51884) entry before
- * each assembly's path and use the shared list to skip paths already present. The handlers toggle
+ * tree, then opens each sub-assembly as its own document and closes it again unless it was already
+ * visible. Both list one level at a time through AppendLevelLeaves, add a ReadString(51884) entry
+ * before each assembly's path and skip paths already in the shared list. The handlers toggle
  * a prefix on the selected entry, open it, confirm changes to the duplicates check box and apply
  * annotation options, and several do nothing while hasPendingChanges is set.
  */
@@ -21,7 +22,7 @@
         /// Lists the assembly's header entry, then its leaf children, then recurses into children
         /// that have children of their own. Leaves at one level therefore directly follow their
         /// assembly before any nested group. Recursive calls pass a null document, so they always
-        /// take the component branch.
+        /// take the component branch. AppendLevelLeaves decides which children are leaves.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CollectComponentNames(Component2 component, ModelDoc2 document, ref List<string> names)
@@ -56,32 +57,19 @@
             {
                 return;
             }
-            List<Component2> subAssemblies = new List<Component2>();
-            foreach (object child in children)
-            {
-                // Children with their own children are held back and recursed only after every
-                // leaf at this level is added.
-                Component2 childComponent = (Component2)child;
-                object[] grandChildren = (object[])GetChildren(childComponent);
-                if (grandChildren != null && grandChildren.Length != 0)
-                {
-                    subAssemblies.Add(childComponent);
-                    continue;
-                }
-                string childName = (string)GetComponentPath(childComponent);
-                if (!names.Contains(childName))
-                {
-                    names.Add(childName);
-                }
-            }
+            // Children with their own children are held back and recursed only after every leaf at
+            // this level is added.
+            List<Component2> subAssemblies = AppendLevelLeaves(children, names);
             foreach (Component2 subAssembly in subAssemblies)
             {
                 CollectComponentNames(subAssembly, null, ref names);
             }
         }
         /// <summary>
-        /// Starts like CollectComponentNames but walks features rather than components, and opens
-        /// each sub-assembly to recurse into it.
+        /// Lists in the same order as CollectComponentNames, but finds the components of a level
+        /// through the document's features and opens each sub-assembly to recurse into it. A path
+        /// used both here and inside a sub-assembly is therefore listed here, whatever the order
+        /// of the features.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CollectDocumentNames(ModelDoc2 document, ref List<string> names)
@@ -97,11 +85,68 @@
             }
             names.Add((string)ReadString(51884));
             names.Add(name);
-            // Leaf paths are inserted at insertIndex, so they stay right after this header even
-            // when a sub-assembly was appended first. For example, A's header takes slots 0–1 and
-            // insertIndex is 2. Sub-assembly S then appends from slot 2. A later leaf P is
-            // inserted at slot 2, which pushes S's group down by one.
-            int insertIndex = names.Count;
+            // The whole level is read and its leaves are listed before any sub-assembly is opened,
+            // so no other document is activated while this one's features are being followed.
+            List<Component2> components = ReadFeatureComponents(document);
+            List<Component2> subAssemblies = AppendLevelLeaves(components.ToArray(), names);
+            foreach (Component2 subAssembly in subAssemblies)
+            {
+                CollectSubAssemblyNames(subAssembly, ref names);
+            }
+        }
+        /// <summary>
+        /// Walks one sub-assembly through its own document. A document that was not visible before
+        /// is closed afterwards, one that was visible stays open, and the document that was active
+        /// before is activated again. If the document cannot be opened, the component tree is
+        /// walked instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void CollectSubAssemblyNames(Component2 subAssembly, ref List<string> names)
+        {
+            string path = (string)GetComponentPath(subAssembly);
+            // The walk of an earlier sibling may have listed this path in the meantime.
+            if (names.Contains(path))
+            {
+                return;
+            }
+            ISldWorks application = (ISldWorks)DebugChecker.AppHolder.xeKJUAMnvRo;
+            ModelDoc2 previousDocument = (ModelDoc2)application.ActiveDoc;
+            // The components of an open assembly are loaded without a window of their own, so only
+            // a visible document counts as opened by the user. This is read before OpenDocument,
+            // which may change it.
+            ModelDoc2 loadedDocument = (ModelDoc2)application.GetOpenDocumentByName(path);
+            bool wasVisible = loadedDocument != null && loadedDocument.Visible;
+            ModelDoc2 subDocument = (ModelDoc2)OpenDocument(path);
+            if (subDocument == null)
+            {
+                CollectComponentNames(subAssembly, null, ref names);
+                return;
+            }
+            int errors = 0;
+            try
+            {
+                application.ActivateDoc2((string)GetDocumentTitle(subDocument), true, ref errors);
+                CollectDocumentNames(subDocument, ref names);
+            }
+            finally
+            {
+                if (!wasVisible)
+                {
+                    CloseDocument(DebugChecker.AppHolder.xeKJUAMnvRo, GetDocumentTitle(subDocument));
+                }
+                if (previousDocument != null)
+                {
+                    application.ActivateDoc2((string)GetDocumentTitle(previousDocument), true, ref errors);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the components found through the document's own features, in feature order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<Component2> ReadFeatureComponents(ModelDoc2 document)
+        {
+            List<Component2> components = new List<Component2>();
             Feature feature = (Feature)GetFirstFeature(document);
             while (feature != null)
             {
@@ -112,28 +157,54 @@
                     string selectionName = "";
                     ((IFeature)feature).GetNameForSelection(out selectionName);
                     Component2 component = (Component2)GetSpecificFeature(feature);
-                    if (component != null && !names.Contains((string)GetComponentPath(component)))
+                    if (component != null)
                     {
-                        object[] children = (object[])GetChildren(component);
-                        if (children != null && children.Length > 0)
-                        {
-                            // A component with children is opened, activated through ActivateDoc2,
-                            // walked recursively and then closed by its title.
-                            ModelDoc2 subDocument = (ModelDoc2)OpenDocument((string)GetComponentPath(component));
-                            int errors = 0;
-                            ((ISldWorks)DebugChecker.AppHolder.xeKJUAMnvRo).ActivateDoc2((string)GetDocumentTitle(subDocument), true, ref errors);
-                            CollectDocumentNames(subDocument, ref names);
-                            CloseDocument(DebugChecker.AppHolder.xeKJUAMnvRo, GetDocumentTitle(subDocument));
-                        }
-                        else
-                        {
-                            names.Insert(insertIndex, (string)GetComponentPath(component));
-                            insertIndex++;
-                        }
+                        components.Add(component);
                     }
                 }
                 feature = (Feature)GetNextFeature(feature);
             }
+            return components;
+        }
+        /// <summary>
+        /// Adds the leaf paths of one level to the list and returns the level's sub-assemblies,
+        /// each path once, for the caller to walk afterwards. Paths already listed are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<Component2> AppendLevelLeaves(object[] levelComponents, List<string> names)
+        {
+            List<Component2> subAssemblies = new List<Component2>();
+            List<string> subAssemblyPaths = new List<string>();
+            List<string> leafPaths = new List<string>();
+            foreach (object levelComponent in levelComponents)
+            {
+                Component2 component = (Component2)levelComponent;
+                string path = (string)GetComponentPath(component);
+                if (names.Contains(path))
+                {
+                    continue;
+                }
+                object[] children = (object[])GetChildren(component);
+                if (children == null || children.Length == 0)
+                {
+                    leafPaths.Add(path);
+                }
+                else if (!subAssemblyPaths.Contains(path))
+                {
+                    subAssemblyPaths.Add(path);
+                    subAssemblies.Add(component);
+                }
+            }
+            foreach (string leafPath in leafPaths)
+            {
+                // One instance of an assembly may report no children while another does. Listing
+                // it as a leaf would make the later walk skip it and lose its contents.
+                if (!subAssemblyPaths.Contains(leafPath) && !names.Contains(leafPath))
+                {
+                    names.Add(leafPath);
+                }
+            }
+            return subAssemblies;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCancelClick(object sender, EventArgs e)
